When storing, reading or clearing the disabilities of a medical record fails in the data layer, the exception reaches the caller exactly as it was raised. Nothing this repository does tells which medical record, which disability or which operation was involved. That matters most when several disabilities are stored one after another, because the failing one cannot be identified. Each of the three operations should fail with an InvalidOperationException whose message names the operation, the codes involved and the underlying cause, with the original exception as its inner exception. Successful calls must behave as they do today.

The three operations all end in a call that can fail for reasons outside this class. Adding ends in m.data.Save(), reading in GetObjectList and deleting in DeleteObject. None of those calls has any handling around it, so whatever the data layer raises goes straight up. That is honest, but the repository is the last place that knows in plain terms what was being attempted, and it lets that knowledge go.

The loss hurts most when adding. The method takes one medical code and one disability code, so storing several disabilities for one record means several calls in a row. If the second of them fails, the caller gets an exception that probably talks about a connection, a constraint or a timeout, and the stack trace shows the same method for every pair. The argument values are not in a stack trace, so the one fact needed for a repair is missing.

Take medical code 5 and disability code 2, and suppose the data layer raises an exception whose message is "Connection closed". Under the present lines the caller receives that exception with that message and no codes from this class. Under the new lines the caller receives an InvalidOperationException reading "Could not add disability 2 to medical record 5: Connection closed", and the "Connection closed" exception is its inner exception. A failed delete for code 5 with the same cause reads "Could not delete the disabilities of medical record 5: Connection closed".

I want the cause's text in the outer message as well as in the inner exception. Plenty of code shows or records only the Message property, and a message that named the codes but hid the reason would just trade one gap for another. Keeping the inner exception on top of that preserves the type, the stack trace and any vendor details for whoever needs to dig further.

For the type I settle on InvalidOperationException. It is in the standard library, it takes an inner exception, and it does not blame the arguments, which may be perfectly good when the database is down. A dedicated exception class would be a new public type to maintain, and nothing here needs to tell a repository failure apart by type. An ArgumentException would be misleading for the same reason that blaming the arguments is.

Another option is to attach the codes to the original exception's Data dictionary and rethrow it. That keeps the type, but the message would stay as vague as it is now, and few handlers look in that dictionary. Since the whole point is a message that can be acted on, wrapping is the better trade. Its price is that a handler catching a specific data layer type around these calls no longer matches directly and has to look at InnerException. I still have to check the program for such handlers. The type belongs in the doc comment of each public method so that this is plain to anyone calling them.

The three messages share their shape: an action, the medical code and the cause. I put that in one small private helper, CreateFailure, that returns the exception, and each catch block throws the result. Returning instead of throwing inside the helper matters for the read method, which must return a list on every path: with the throw in the catch block the compiler can see that the path ends there. The cause's message goes in as a format argument and not as part of the format string, so braces in a database message cannot break the formatting.

Each try block should be as narrow as it can be. When adding, setting MDL_MED_Code and MDL_DBL_Code is plain assignment, so only the save goes inside. When reading, the fetch and the wrapping into business objects sit in one expression, and I keep them together: a row that cannot be turned into a MedicalDisabilityList is also a failure to read that record's disabilities, and the message remains true for it. I catch Exception because I have no narrower type to rely on for what the data layer raises.

I do not want to add checks on the codes themselves. It is tempting to reject zero or negative values, but nothing in these methods says such codes are invalid, and refusing them would change results for calls that work today. Likewise, adding does no check for a pair that already exists, and it stays that way. That does mean the delete message carries weight: if clearing a record fails and the caller goes on adding, the old rows may still be there next to the new ones. I say so in the delete method's documentation.

Nothing changes when the calls succeed. The same row is saved, the same list is returned and the same delete is issued with the same arguments. Callers today store disabilities 1 and 2 for record 5 and disability 1 for record 6, read them back, clear record 5 and expect record 6 to keep its one row, and all of that still holds.

A test should pin down the failure side with a data layer that can be made to raise. For each operation it should check that the exception is an InvalidOperationException, that the medical code is in the message, that the original exception is the very object in InnerException, and that its text is repeated. For adding it should use different medical and disability codes, such as 5 and 2, so that a mix-up of the two numbers would show. Whether the data layer can be substituted easily in the tests still has to be checked.

@@ -26,6 +26,22 @@
 
         private MedicalDisabilityListRepository() { }
 
+        /// <summary>
+        /// Builds the exception for a failed data layer call, so that its message tells what was
+        /// being done and for which medical record.
+        /// </summary>
+        /// <param name="action">What was being done, worded to stand between "Could not" and "medical record".</param>
+        /// <param name="medicalCode">The medical code.</param>
+        /// <param name="cause">The original exception, kept as the inner exception.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateFailure(String action, int medicalCode, Exception cause)
+        {
+            String message = String.Format("Could not {0} medical record {1}: {2}",
+                action, medicalCode, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         public static IMedicalDisabilityListRepository Instance
         {
             get
@@ -52,6 +68,10 @@
         /// </summary>
         /// <param name="medicalCode"></param>
         /// <param name="disabilityCode">The disability code.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The pair could not be saved. The message names both codes, and the original exception is
+        /// the inner exception.
+        /// </exception>
         public void AddMedicalDisabilityList(int medicalCode, int disabilityCode)
         {
             // Builds a new business object and saves it straight away, with no check for a pair
@@ -60,7 +80,17 @@
 
             m.data.MDL_MED_Code = medicalCode;
             m.data.MDL_DBL_Code = disabilityCode;
-            m.data.Save();
+
+            try
+            {
+                m.data.Save();
+            }
+            catch (Exception ex)
+            {
+                // Disabilities are added one call at a time, so the message has to tell which
+                // one of them failed.
+                throw CreateFailure(String.Format("add disability {0} to", disabilityCode), medicalCode, ex);
+            }
         }
 
         /// <summary>
@@ -68,6 +98,10 @@
         /// </summary>
         /// <param name="code">The code.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The rows could not be read or wrapped. The message names the medical code, and the
+        /// original exception is the inner exception.
+        /// </exception>
         public List<Business.MedicalDisabilityList> GetListMedicalDisabilityListByMedicalCode(int code)
         {
             // Define the parameters
@@ -83,13 +117,25 @@
             Func<List<MedicalDisabilityListDTO>, List<MedicalDisabilityList>> wrap =
                 obj => obj.Wrap(MedicalDisabilityListDTO => new MedicalDisabilityList(MedicalDisabilityListDTO));
 
-            return wrap(DataLayer.GetDataLayer.GetObjectList<MedicalDisabilityListDTO>(null, null, whereClause, null, parameters.ToArray()));
+            try
+            {
+                return wrap(DataLayer.GetDataLayer.GetObjectList<MedicalDisabilityListDTO>(null, null, whereClause, null, parameters.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("read the disabilities of", code, ex);
+            }
         }
 
         /// <summary>
         /// Deletes the medical disability list by medical code.
         /// </summary>
         /// <param name="code">The code.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The rows could not be deleted. The message names the medical code, and the original
+        /// exception is the inner exception. The old rows may still be stored, so adding new ones
+        /// after this failure can leave both side by side.
+        /// </exception>
         public void DeleteMedicalDisabilityListByMedicalCode(int code)
         {
             // Define the parameters
@@ -100,7 +146,14 @@
 
             // Removes every link row of the medical code; the medical records and disability
             // records themselves are untouched.
-            DataLayer.GetDataLayer.DeleteObject<MedicalDisabilityListDTO>(null, null, null, whereClause, null, parameters.ToArray());
+            try
+            {
+                DataLayer.GetDataLayer.DeleteObject<MedicalDisabilityListDTO>(null, null, null, whereClause, null, parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("delete the disabilities of", code, ex);
+            }
 
         }
     }
